Reading Typ on a BauwerkKnotenDO writes Elementtyp, so merely displaying or saving a link can mark it modified and raise change events. Until someone reads Typ, Elementtyp can disagree with the linked node. Views are also never told that Typ, Planungsstatus and InfoDisplay have new values when the node changes.

Reading Typ and writing to the database should leave the object untouched. Elementtyp should follow the node whenever Knoten or KnotenRef is set or references are checked, and a changed node should announce the three derived values. Without a node, Elementtyp keeps its value. Both outputs must still store the current node's element type.

The root of the problem is CalcTyp. When a node is linked, it assigns the node's ElementTyp to the public Elementtyp property and only then returns the display name. Its own comment admits the consequence: reading Typ can mark the object modified and raise change events. A getter that a grid or a report calls at will is the wrong place for a write.

The same design leaves Elementtyp unreliable in the other direction. Neither the Knoten setter nor the KnotenRef setter touches it, so after a new node is linked the property still holds whatever it held before. It becomes right only once somebody happens to read Typ. Two pieces of code looking at the same object can therefore get different answers depending on which one ran first.

The database code leans on this as well. The result binding carries a comment saying that Typ has to be bound before Elementtyp, because reading the first refreshes the second. The model binding has the same order without the warning. Anyone who sorted those lines differently could store an outdated element type, and nothing in the statements themselves would reveal why.

There is a related gap in notifications. After a change of node, the Knoten setter announces Knoten and KnotenRef, and the other setter announces KnotenRef and, if the name moved, Knoten. Typ plainly depends on the node too, and Planungsstatus and InfoDisplay are described as derived values next to it, presumably from the same source. None of the three is announced, so a bound view can keep showing the previous node's values.

My approach is to move the write to the moments when the link is established. CalcTyp becomes a pure read: the node's display name, or an empty string without a node. A second small calculation returns the node's element type, falling back to the stored field when there is no node. One shared step then assigns Elementtyp from that calculation and, if the reference really is a different one, announces Typ, Planungsstatus and InfoDisplay.

I considered making the Elementtyp getter itself live, which looks shorter. But the property has a setter, and with a node linked an assigned value would silently vanish behind the node's value. Writing the field when the link changes keeps it an ordinary property with ordinary events. It also means views hear about the new element type at the time it changes, which a purely computed getter would not give them on its own.

Take an object whose Elementtyp is still the enum's default, and assign a KnotenRef whose ElementTyp is, for this example, some non-default value X. Under the present lines Elementtyp still reads as the default after the assignment, the first read of Typ switches it to X, and that read marks the object modified a second time, long after the user acted. Under the new lines Elementtyp is X as soon as the assignment returns, and reading Typ any number of times changes nothing.

Now take an object linked to a node of type X whose link is then cleared by setting KnotenRef to null. Today Typ becomes an empty string and Elementtyp keeps X, since CalcTyp skips the write without a node. With the new lines the fallback returns the stored X, the assignment is no change, and the result is the same. What is new is that the three derived values are announced, so a view can blank its Typ column.

Setting the same name again deserves care. The Knoten setter resolves the reference on every set, even when the name is equal, so the node behind an unchanged name may be replaced. That is why I compare the reference from before the resolution with the one after it, and do not rely on the changed flag, which only tracks the name. If the reference is the same, no derived value is announced, though Elementtyp is still brought back into line should it differ.

The order inside the setters matters too. I run the shared step after the existing finished notification, so the start and finish of the Elementtyp change do not nest inside those of Knoten or KnotenRef. Existing notifications keep their sequence and the additional ones follow them. A handler for KnotenRef that reads Elementtyp directly may still see the earlier value, but it then receives the Elementtyp event. By the time Typ is announced, the element type is already settled.

CheckReferences needs the same treatment, because it resolves the node from its name without going through either setter. This is probably where links get their node after loading. An outdated stored element type is corrected there and marks the object modified, which today happens at the first read of Typ instead. Since both bindings already take the type from the current node, a link last stored with its node resolved should normally need no correction.

For the database I read the element type through the calculation rather than through the property. The stored value then depends on the current node and not on the order of the statements, and saving no longer modifies the object halfway through its own write. If a node's type could change while it stays linked, Elementtyp in memory would lag until the next set or check, but the stored value would still be right. The two binding methods set the same parameters in the same order, so I fold them into one, and the rule about the element type lives in a single place. The attribute type passed to ExecuteDbCommand then no longer selects anything.

Callers should need no change. BauwerkDO creates links by assigning BauwerkRef and KnotenRef and then calling SetName, and it copies links partly by name through Knoten; both routes pass through the setters and now get a matching Elementtyp straight away. One limit remains: if a linked node changes its own Planungsstatus, the link still does not announce it. That would need a subscription to the node with its own lifetime questions, and I leave it out.

Tests should pin down that reading Typ raises no event and leaves the modified state alone, even when Elementtyp was deliberately set to something else. They should check that Elementtyp matches after assignment by name, by reference and through CheckReferences, and that clearing the node preserves it. A counter on the events should show Typ, Planungsstatus and InfoDisplay once for a new node and not at all when the same one is assigned again. Finally, a command filled through both outputs should carry the node's element type with no change to the object.

@@ -34,20 +34,35 @@
     protected string m_BauwerkOld;
 
     /// <summary>
-    /// Reads the node's display name for Typ. As a side effect it copies the node's element type
-    /// into Elementtyp through the public setter, so reading Typ can mark the object modified and
-    /// raise change events. Without a node it returns an empty string and leaves Elementtyp
-    /// untouched.
+    /// Reads the node's display name for Typ, or an empty string without a node. Reading has no
+    /// side effects; Elementtyp is kept in step by UpdateFromKnoten.
     /// </summary>
     private string CalcTyp()
     {
-      if (m_KnotenRef != null)
-      {
-        Elementtyp = m_KnotenRef.ElementTyp;
-        return m_KnotenRef.GetDisplayName();
-      }
-
-      return string.Empty;
+      return (m_KnotenRef != null) ? m_KnotenRef.GetDisplayName() : string.Empty;
+    }
+
+    /// <summary>
+    /// Element type of the linked node. Without a node the stored value is kept.
+    /// </summary>
+    private EElementtypKnoten CalcElementtyp()
+    {
+      return (m_KnotenRef != null) ? m_KnotenRef.ElementTyp : m_Elementtyp;
+    }
+
+    /// <summary>
+    /// Brings Elementtyp in step with the node after the reference was set or resolved. The values
+    /// derived from the node are announced only if the reference differs from refOld.
+    /// </summary>
+    private void UpdateFromKnoten(KnotenDO refOld)
+    {
+      Elementtyp = CalcElementtyp();
+      if (refOld != m_KnotenRef)
+      {
+        NotifyPropertyChanged("Typ");
+        NotifyPropertyChanged("Planungsstatus");
+        NotifyPropertyChanged("InfoDisplay");
+      }
     }
 
     /// <summary>
@@ -281,6 +296,7 @@
 
         // Mirrors the Bauwerk setter: the node reference is resolved from the name, and its rule
         // is checked on every set.
+        var refOld = m_KnotenRef;
         SetReferenceName(ref m_KnotenRef, m_Knoten);
         ruleBauwerkKnotenKnotenRef.IsValid(this);
         if (changed)
@@ -290,6 +306,9 @@
           NotifyPropertyChanged("KnotenRef");
           NotifyPropertyChangedFinished("Knoten");
         }
+
+        // Outside the check above, because an unchanged name may resolve to a different node.
+        UpdateFromKnoten(refOld);
       }
     }
 
@@ -308,6 +327,7 @@
         // Mirrors BauwerkRef: Knoten is announced only if SetReference changed the stored node
         // name.
         var vOld = m_Knoten;
+        var refOld = m_KnotenRef;
         SetReference(ref m_KnotenRef, ref m_Knoten, value);
         ruleBauwerkKnotenKnotenRef.IsValid(this);
         if (changed)
@@ -320,6 +340,8 @@
             NotifyPropertyChanged("Knoten");
           }
         }
+
+        UpdateFromKnoten(refOld);
       }
     }
 
@@ -490,7 +512,10 @@
       get { return "BauwerkKnoten"; }
     }
 
-    private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
+    /// <summary>
+    /// Binds all values and runs the command, for result and model output alike.
+    /// </summary>
+    private void BindAndExecuteDbCommand(System.Data.Common.DbCommand command)
     {
       command.Parameters["@Bauwerk"].Value = Bauwerk;
       // A missing reference is written as DBNull rather than as an Id.
@@ -514,12 +539,11 @@
       }
 
       command.Parameters["@Bilanz"].Value = Bilanz;
-      // Typ is bound before Elementtyp because reading Typ copies the node's element type into
-      // Elementtyp. The @Elementtyp value below therefore reflects the current node.
       command.Parameters["@Typ"].Value = Typ;
       command.Parameters["@Planungsstatus"].Value = Planungsstatus;
       command.Parameters["@Info"].Value = Info;
-      command.Parameters["@Elementtyp"].Value = Elementtyp;
+      // Taken from the current node, so that writing never has to modify the object.
+      command.Parameters["@Elementtyp"].Value = CalcElementtyp();
       command.Parameters["@Name"].Value = Name;
       command.Parameters["@Id"].Value = Id;
       command.Parameters["@Kommentar"].Value = Kommentar;
@@ -538,50 +562,6 @@
     {
       get { return true; }
     }
-
-    /// <summary>
-    /// Binds the same parameters in the same order as ExecuteDbCommandResult; the two differ only
-    /// in which output path calls them.
-    /// </summary>
-    private void ExecuteDbCommandStamm(System.Data.Common.DbCommand command)
-    {
-      command.Parameters["@Bauwerk"].Value = Bauwerk;
-      if (BauwerkRef != null)
-      {
-        command.Parameters["@BauwerkRef"].Value = BauwerkRef.Id;
-      }
-      else
-      {
-        command.Parameters["@BauwerkRef"].Value = DBNull.Value;
-      }
-
-      command.Parameters["@Knoten"].Value = Knoten;
-      if (KnotenRef != null)
-      {
-        command.Parameters["@KnotenRef"].Value = KnotenRef.Id;
-      }
-      else
-      {
-        command.Parameters["@KnotenRef"].Value = DBNull.Value;
-      }
-
-      command.Parameters["@Bilanz"].Value = Bilanz;
-      command.Parameters["@Typ"].Value = Typ;
-      command.Parameters["@Planungsstatus"].Value = Planungsstatus;
-      command.Parameters["@Info"].Value = Info;
-      command.Parameters["@Elementtyp"].Value = Elementtyp;
-      command.Parameters["@Name"].Value = Name;
-      command.Parameters["@Id"].Value = Id;
-      command.Parameters["@Kommentar"].Value = Kommentar;
-      command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-      if (command.Parameters.IndexOf("@Original_Id") >= 0)
-      {
-        command.Parameters["@Original_Id"].Value = Id;
-      }
-
-      command.ExecuteNonQuery();
-    }
-
 
     protected override void Copy2Old()
     {
@@ -612,16 +592,8 @@
 
     protected override void ExecuteDbCommand<DBAttributeTyp>(System.Data.Common.DbCommand command)
     {
-      // Chosen by the generic attribute type: ResultOutputAttribute goes to the result binding,
-      // and every other type goes to the model binding.
-      if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
-      {
-        ExecuteDbCommandResult(command);
-      }
-      else
-      {
-        ExecuteDbCommandStamm(command);
-      }
+      // Result and model output bind the same values, so the attribute type makes no difference.
+      BindAndExecuteDbCommand(command);
     }
     #endregion
 
@@ -634,8 +606,10 @@
       SetReferenceName(ref m_BauwerkRef, m_Bauwerk);
       ruleBauwerkKnotenBauwerkRef.IsValid(this);
 
+      var refOld = m_KnotenRef;
       SetReferenceName(ref m_KnotenRef, m_Knoten);
       ruleBauwerkKnotenKnotenRef.IsValid(this);
+      UpdateFromKnoten(refOld);
     }
 
     #region Construction
